The group hierarchy helper can only expand one requested group at a time. A report filtered by several account groups or several stock groups has to expand each one separately and merge the results itself, repeating work wherever one chosen group sits beneath another. Let callers ask AccountGroupAndDescendants and StockGroupAndDescendants for several groups at once and get back a single set holding all of them and everything beneath them, each group once. Asking for no groups should give an empty set. Calls that pass one group id must keep working and return what they return today.

Both public methods take the full group list and a single rootGroupId, and both hand that one id to the shared private walk. The walk seeds its result set and its queue with exactly that id, so one call answers for one subtree. That is enough for a report scoped to one group, but a report scoped to several has no direct way to ask its question. The limitation lies purely in how the walk is seeded: a breadth-first search that marks ids as seen works just as well from many starting points as from one.

There is a sign that the need is real. The GP/PL report handler loops over the result of StockGroupAndDescendants for an id called gid, which is probably one of several selected groups being merged by hand; that still has to be checked before the handler is moved over. Merging outside gives a correct union, but each caller has to write it, and the separate walks know nothing of each other, so an overlapping subtree is covered again for every selected ancestor.

I want overloads under the existing names that accept a sequence of root ids, with the private walk taking the sequence and the single-id methods passing a one-element array. The alternative is to keep the walk as it is and have the overloads call it per root and union the sets. That would only move the repetition inside the helper. Seeding one walk with all the roots is shorter and lets a single seen-set cover everything. I prefer overloads to changing the existing parameter, because many report handlers pass a plain Guid and should compile untouched. A Guid and an IEnumerable of Guid cannot be confused during overload resolution. Taking IEnumerable rather than a collection type also lets a caller pass a LINQ projection directly, and the walk enumerates it only once, when it builds the set.

Take groups A, B and C, where B's parent is A and C's parent is B, and a report that selects A and B. Today that takes two calls: the one for A returns A, B and C, the one for B returns B and C, and the caller merges them, with B and C having gone through a queue in both walks. With the new overload the set and the queue start as A and B. Reaching B as a child of A finds it already in the set, so it is not queued again; C is added once beneath B, and the result is A, B and C from one walk.

Repeated ids need no special handling if the queue is filled from the set rather than from the argument: selecting A twice gives one A in both. For a single id, the set and queue begin with just that id, exactly as they do now, so existing calls get the same contents. An id that matches no group in the list still comes back in the result, which keeps the present promise for each requested root.

The empty selection is the one case that is new. With no roots the set and queue start empty and the result is empty, which is the honest answer to the question asked. It does mean the comment claiming the set is never empty stops being true for the shared walk, so it has to be reworded, while the summaries on the single-id methods remain correct. A handler that treats an empty selection as no filter must decide that before calling, and the new summaries should say when an empty set is possible. The class remarks and the note beside the seen check should also mention several roots.

Tests should pin the nested selection above, two unrelated subtrees, a repeated id, an unknown id returned alongside a known one, and an empty sequence giving an empty set. A cycle with both of its members selected is worth a case too, since it must still terminate. Finally, a one-element sequence should equal the single-id call for both account and stock groups.

@@ -4,8 +4,9 @@
 /// Walks the group tree in memory, for report endpoints that accumulate per-group.
 /// </summary>
 /// <remarks>
-/// The caller passes the company's full group list and gets back the requested group plus
-/// every descendant.
+/// The caller passes the company's full group list and gets back the requested group, or
+/// several requested groups, plus every descendant. A group reached from more than one
+/// requested group appears once.
 /// </remarks>
 public static class GroupHierarchyHelper
 {
@@ -13,13 +14,31 @@
     public static HashSet<Guid> AccountGroupAndDescendants(
         IReadOnlyCollection<Domain.Entities.Accounting.AccountGroup> allGroups,
         Guid rootGroupId)
-        => AndDescendants(allGroups, rootGroupId, g => g.Id, g => g.ParentGroupId);
+        => AndDescendants(allGroups, new[] { rootGroupId }, g => g.Id, g => g.ParentGroupId);
+
+    /// <summary>
+    /// The requested account groups and every group beneath any of them. Empty only when
+    /// <paramref name="rootGroupIds"/> is empty.
+    /// </summary>
+    public static HashSet<Guid> AccountGroupAndDescendants(
+        IReadOnlyCollection<Domain.Entities.Accounting.AccountGroup> allGroups,
+        IEnumerable<Guid> rootGroupIds)
+        => AndDescendants(allGroups, rootGroupIds, g => g.Id, g => g.ParentGroupId);
 
     /// <summary>The requested stock group and every group beneath it. Never empty.</summary>
     public static HashSet<Guid> StockGroupAndDescendants(
         IReadOnlyCollection<Domain.Entities.Inventory.StockItemGroup> allGroups,
         Guid rootGroupId)
-        => AndDescendants(allGroups, rootGroupId, g => g.Id, g => g.ParentGroupId);
+        => AndDescendants(allGroups, new[] { rootGroupId }, g => g.Id, g => g.ParentGroupId);
+
+    /// <summary>
+    /// The requested stock groups and every group beneath any of them. Empty only when
+    /// <paramref name="rootGroupIds"/> is empty.
+    /// </summary>
+    public static HashSet<Guid> StockGroupAndDescendants(
+        IReadOnlyCollection<Domain.Entities.Inventory.StockItemGroup> allGroups,
+        IEnumerable<Guid> rootGroupIds)
+        => AndDescendants(allGroups, rootGroupIds, g => g.Id, g => g.ParentGroupId);
 
     /// <summary>
     /// Generic over the group type so account and stock groups share one walk; the two delegates
@@ -27,15 +46,15 @@
     /// </summary>
     private static HashSet<Guid> AndDescendants<T>(
         IReadOnlyCollection<T> allGroups,
-        Guid rootGroupId,
+        IEnumerable<Guid> rootGroupIds,
         Func<T, Guid> idOf,
         Func<T, Guid?> parentIdOf)
     {
-        // The root is always in the result, even when no group in the list has that id, so the set
-        // is never empty.
-        var result = new HashSet<Guid> { rootGroupId };
-        var frontier = new Queue<Guid>();
-        frontier.Enqueue(rootGroupId);
+        // Every root is always in the result, even when no group in the list has that id, so the
+        // set is empty only when no roots are given. The queue is filled from the set, so a
+        // repeated root is walked once.
+        var result = new HashSet<Guid>(rootGroupIds);
+        var frontier = new Queue<Guid>(result);
 
         // Breadth-first over the in-memory list. A parent chain can be deeper than one level
         // (group > group > group), so this walks transitively.
@@ -49,7 +68,7 @@
             foreach (var childId in children)
             {
                 // Add returns false for an id already seen, so a cycle in the parent links cannot
-                // loop forever and no child is queued twice.
+                // loop forever and no child is queued twice, even one that is itself a root.
                 if (result.Add(childId))
                 {
                     frontier.Enqueue(childId);
